Refreshing the friend visit log keeps whatever page was last reached, so after scrolling down, a refresh shows a late page and drops the earlier ones. A page whose loading fails is skipped for good, and overlapping requests can mix records of two types or repeat rows.

A refresh should always start at the first page, a failed page should be asked for again on the next pull, and only answers belonging to the current list should end up in it. Loading more should wait for the first page, and pull-to-load must still be released.

The visit log is paged through a view model that holds page1, MaxPage1, size and type, and both the refresh and load-more read and write that state around an await. The trouble is that page1 has no firm meaning. Sometimes it is the last page in the list, sometimes a page that was merely asked for, and after a refresh it is whatever number was left behind. I want it to mean one thing: the last page that belongs to the list on screen.

The refresh is the plainest case. It clears mItemDataList and then posts the current page1, and the comment there even says that page1 stays as it is. Take MaxPage1 at 3 and a user who has scrolled to page 3. A refresh clears everything and asks for page=3, so the list holds only the last page. Load-more then compares 3 with 3 and decides nothing is left, so pages 1 and 2 cannot be reached. With page1 set back before the request, the same refresh sends page=1 and load-more can walk through 2 and 3 again.

I take the first page to be 1. The bound supports that: load-more stops once page1 is at least MaxPage1, and MaxPage1 comes from allpage in the response, so the last page number equals the number of pages, which only fits counting from one. A caller could in theory set page1 by hand before refreshing in order to jump to a page, but that is probably not done, since such a list could never show what comes before it. If some caller resets page1 itself when the type changes, doing it again here is harmless.

The second fault is in load-more, which increments page1 before it sends anything. Suppose page1 is 1, MaxPage1 is 3, and the request for page 2 comes back without success. Nothing is appended, yet page1 is already 2, so the next pull asks for page 3 and the records of page 2 never appear. If MaxPage1 were 2, the next pull would not send anything at all. I compute the next number locally, send that, and store it in page1 only when the rows are accepted. After the same failure page1 is still 1 and the next pull asks for page 2 again.

Decrementing page1 on failure would be a smaller change, but it leaves the field wrong for the whole duration of the request, and it goes badly if a refresh resets the number in between: the decrement would then take it to 0. Writing it once, together with the rows, avoids having anything to undo.

The third fault is overlap. The refresh clears the list before its await, so two refreshes in quick succession both find an empty list and both append their answer, which doubles the rows. A load-more that was sent for one type and answers after the user has switched type and refreshed appends records of the old type to the new list, and overwrites MaxPage1 with the old type's page count. Its rows also carry a mId based on a startCount taken from a list that no longer exists.

To settle which answers count, each refresh raises a counter, and every request remembers the value it was sent under. A response whose value no longer matches is not put in the list and does not touch page1 or MaxPage1. Comparing the type instead would be tempting, but it misses two refreshes of the same type, and it also misses switching away and back while a request is out. A counter covers all of those without my needing to know anything about how type is stored.

Holding page1 back until success creates one new risk: two load-more calls running together would now both ask for the same page. So a load-more that finds another in progress returns at once. It does not fire mOnLoadMoreFinished, because the running one does that when it ends, and firing early would probably release the pull-to-load UI while data is still on its way. The flag is cleared in a finally, so an exception from the request cannot block later loads for good.

Load-more also must not run ahead of the first page. After the clear, MaxPage1 still holds the bound of the previous list, so a pull during a refresh could fetch page 2 and put it in front of page 1. I therefore track whether the first page has arrived, and until then load-more takes the same path as when no page is left: the callback fires and nothing is sent. If the refresh itself fails, that remains so until another refresh succeeds, which is better than a list that silently begins at page 2.

A load-more that a refresh has overtaken still has to release the UI, so only the part that stores rows depends on the counter. The total count and the callback afterwards run as they do now, with the count taken from the list as it stands. One consequence is that a pull made while such an overtaken request is still out sends nothing; the user has to pull again once it has returned. An overtaken refresh simply leaves, since the newer one fills the list and, going by the header, takes care of the pull-to-load setup when its own answer arrives.

Everything the server sees keeps its shape. The path, the parameter names and pnum stay as they are, and only the page number differs in the cases above. The public methods keep their signatures. I leave the row-filling loops where they are in both methods, because pulling them together would mean committing to the type that the request returns, and it does not serve this purpose. The header and the comment about page1 become false, so both need new wording.

A test needs a controllable request. It should pin that a refresh from page 3 sends page=1, that a failed page 2 is followed by another request for page 2, and that an old load-more answering after a refresh leaves the rows, page1 and MaxPage1 alone yet still fires the callback. Two overlapping refreshes should leave one set of rows with mId running from 0, whichever answer arrives first, and a pull before the first page has arrived should send nothing and fire the callback.

@@ -1,8 +1,8 @@
 /*
  * Loads visit records from "friend/visit_log" into a scroll view, sending VmFriVisitLog's type
- * value along with page1 and size. A refresh replaces the list and sets up pull-to-load after the
- * first response. Load-more appends the next page until page1 reaches MaxPage1. No response is
- * cached in DataMng.
+ * value along with page1 and size. A refresh goes back to the first page, replaces the list and sets
+ * up pull-to-load after the first response. Load-more appends the next page until page1 reaches
+ * MaxPage1, and page1 moves only once that page is in the list. No response is cached in DataMng.
  */
 using Newtonsoft.Json;
 using QFramework;
@@ -14,6 +14,13 @@
     /// </summary>
     public class FriVisitLogDataMgr : ScrollDataMgr
     {
+        // Page numbers count from 1, the last one being MaxPage1.
+        const int FirstPage = 1;
+        // Goes up with every refresh, so a response can tell whether its list was replaced meanwhile.
+        int mLoadVersion = 0;
+        bool mFirstPageLoaded = false;
+        bool mIsLoadingMore = false;
+
         void Start()
         {
             Init();
@@ -29,6 +36,8 @@
         {
             // Clear old data 
             mItemDataList.Clear();
+            int version = ++mLoadVersion;
+            mFirstPageLoaded = false;
 
             // Zero after the Clear, so rows from a refresh get mId 0, 1, 2 and onward.
             int startCount = mItemDataList.Count;
@@ -36,14 +45,21 @@
             var vm = QFramework.Example.VmCenter.GetVm<QFramework.Example.VmFriVisitLog>();
 
             string url = "friend/visit_log";
-            // type is sent on every request, so changing it and refreshing switches the list while
-            // page1 stays as it is.
+            // type is sent on every request, so changing it and refreshing switches the list, which
+            // always starts again at the first page.
+            vm.page1 = FirstPage;
             string parameters = $"type={vm.type.Value}&page={vm.page1}&pagesize={vm.size}&pnum=0";
             UnityEngine.Debug.LogError(parameters);
 
             var log = await QFramework.Singleton<WebUtil>.Instance.RequestPost<InfoFriVisitLog>(url, ExternMethod.GetJsonArgs(parameters));
+            // A newer refresh owns the list by now and fills it itself.
+            if (version != mLoadVersion)
+            {
+                return;
+            }
             if (log.success)
             {
+                mFirstPageLoaded = true;
                 // Sets the bound that load-more compares page1 against.
                 vm.MaxPage1 = log.data.allpage;
                 for (int i = 0; i < log.data.list.Count; ++i)
@@ -68,14 +84,20 @@
         // Template: Call this function to load more data at the end of ScrollView. 
         public override async void DoLoadMoreDataSource()
         {
+            // The load already running fires the callback when it ends.
+            if (mIsLoadingMore)
+            {
+                return;
+            }
+
             // Read before the await so appended rows follow on: 10 loaded rows make the next page
             // start at mId 10.
             int startCount = mItemDataList.Count;
 
             var vm = QFramework.Example.VmCenter.GetVm<QFramework.Example.VmFriVisitLog>();
-            // When no page is left, the callback still fires so the pull-to-load UI is released
-            // without a request.
-            if (vm.page1 >= vm.MaxPage1)
+            // When the first page is not in yet or no page is left, the callback still fires so the
+            // pull-to-load UI is released without a request.
+            if (!mFirstPageLoaded || vm.page1 >= vm.MaxPage1)
             {
                 if (mOnLoadMoreFinished != null)
                 {
@@ -83,24 +105,36 @@
                 }
                 return;
             }
-            vm.page1++;
+            int version = mLoadVersion;
+            int nextPage = vm.page1 + 1;
             string url = "friend/visit_log";
-            // Carries the advanced page1 and the current type.
-            string parameters = $"type={vm.type.Value}&page={vm.page1}&pagesize={vm.size}&pnum=0";
+            // Carries the page after page1 and the current type.
+            string parameters = $"type={vm.type.Value}&page={nextPage}&pagesize={vm.size}&pnum=0";
             UnityEngine.Debug.LogError(parameters);
 
-            var log = await QFramework.Singleton<WebUtil>.Instance.RequestPost<InfoFriVisitLog>(url, ExternMethod.GetJsonArgs(parameters));
-            if (log.success)
+            mIsLoadingMore = true;
+            try
             {
-                vm.MaxPage1 = log.data.allpage;
-                for (int i = 0; i < log.data.list.Count; ++i)
+                var log = await QFramework.Singleton<WebUtil>.Instance.RequestPost<InfoFriVisitLog>(url, ExternMethod.GetJsonArgs(parameters));
+                // After a failure page1 stays, so the next pull asks for the same page again. Rows
+                // for a list that a refresh has replaced are dropped.
+                if (log.success && version == mLoadVersion)
                 {
-                    int itemIdx = i + startCount;
-                    log.data.list[i].mId = itemIdx;
-                    log.data.list[i].mChecked = false;
-                    log.data.list[i].mIsExpand = false;
-                    mItemDataList.Add(log.data.list[i]);
+                    vm.page1 = nextPage;
+                    vm.MaxPage1 = log.data.allpage;
+                    for (int i = 0; i < log.data.list.Count; ++i)
+                    {
+                        int itemIdx = i + startCount;
+                        log.data.list[i].mId = itemIdx;
+                        log.data.list[i].mChecked = false;
+                        log.data.list[i].mIsExpand = false;
+                        mItemDataList.Add(log.data.list[i]);
+                    }
                 }
+            }
+            finally
+            {
+                mIsLoadingMore = false;
             }
             // Reset total count
             mTotalDataCount = mItemDataList.Count;
